The main screen spells out the background download subscription in full three times, each with the same type arguments and message name. If one copy drifts, unsubscribing silently stops matching, and duplicate or orphaned downloads follow. The message name and the unsubscribe call should each be written once, and resuming should read simply, with exactly the same download behaviour as today.

MainActivity talks to MessagingCenter in three calls: OnDestroy unsubscribes this instance, and OnResume unsubscribes the previous listener and then subscribes itself. All three repeat the pair object and ProductFileService.DownloadProductBackgroundMessage, plus the literal "StartBackgroundDownload". MessagingCenter identifies a subscription by subscriber, message name and those type arguments, so the calls only cooperate while they agree in every part. Nothing enforces that: an unsubscribe with a slightly different name compiles, finds nothing to remove and raises no error. The visible effect would be the duplicate downloads that the comment in OnResume warns about.

I want the name held in one constant beside downloadListener, and the unsubscribe call in one small static method that takes the instance to remove. It takes a parameter because the two uses differ in exactly that: OnDestroy always passes this, while resuming passes downloadListener ?? this. The remaining steps, which are to remove the old listener, remember this one and subscribe, move together into a second method, since their order is what keeps a single handler alive. A constant alone would protect the name but still leave the type arguments repeated on both unsubscribe calls and the hand-over spread through OnResume.

The hand-over works out the same. Say instance A resumes first, with downloadListener null: today the unsubscribe targets A, which has nothing registered, then the field becomes A and A subscribes. If B then resumes on top, A is unsubscribed, the field becomes B and B subscribes. With the new methods the same calls run in the same order with the same arguments, so after the two resumes only B holds a handler. If A resumes twice in a row, its first handler is removed before the second is added, so one message still starts one download.

A few details must not shift. The subscription still happens before base.OnResume, and the handler still captures only the activity and passes it with downl.Product and downl to ViewHelpers.StartDownload. The text of the message name has to stay identical, because whatever sends the message probably uses its own copy of the literal; that is worth a quick search. OnDestroy does not clear downloadListener today, and I leave that alone: the next resume would then unsubscribe an instance that has no subscription, which is harmless, and changing it would go beyond tidying.

Both new methods are private, so other code is unaffected; fragments use this activity for its toolbar and drawer members, not for downloads. A useful check on a device or with a fake sender is to resume the activity twice, send one message and expect one StartDownload, then destroy the activity, send another and expect none. A second activity resumed over the first should also give a single download, started through the newer instance.

@@ -51,6 +51,8 @@
         // Holds the instance that last subscribed to download messages, so the next resume can
         // remove that subscription even when it belongs to an older instance.
         private static MainActivity downloadListener;
+        // Subscribing and unsubscribing only match when both use this same name.
+        private const string BackgroundDownloadMessage = "StartBackgroundDownload";
 
         public override int LayoutId => Resource.Layout.view_main;
 
@@ -131,21 +133,33 @@
 
             // Removes this instance's download subscription so a destroyed activity does not start
             // downloads.
-            MessagingCenter.Instance.Unsubscribe<object, ProductFileService.DownloadProductBackgroundMessage>(this, "StartBackgroundDownload");
-        }
-
-        protected override async void OnResume()
-        {
-            // Unsubscribes the last resumed instance first (this one, or an older one still in the stack) because
-            // OnResume runs many times. Without it each resume would add another handler and start duplicate downloads.
-            MessagingCenter.Instance.Unsubscribe<object, ProductFileService.DownloadProductBackgroundMessage>(downloadListener ?? this, "StartBackgroundDownload");
+            StopListeningForDownloads(this);
+        }
+
+        // Makes this instance the one that starts background downloads. The last resumed instance
+        // (this one, or an older one still in the stack) is unsubscribed first because OnResume
+        // runs many times. Without it each resume would add another handler and start duplicate
+        // downloads.
+        private void ListenForDownloads()
+        {
+            StopListeningForDownloads(downloadListener ?? this);
             downloadListener = this;
             // Each message starts a download through this instance, using the product carried in
             // the message.
-            MessagingCenter.Instance.Subscribe<object, ProductFileService.DownloadProductBackgroundMessage>(this, "StartBackgroundDownload", (s, downl) =>
+            MessagingCenter.Instance.Subscribe<object, ProductFileService.DownloadProductBackgroundMessage>(this, BackgroundDownloadMessage, (s, downl) =>
             {
                 ViewHelpers.StartDownload(this, downl.Product, downl);
             });
+        }
+
+        private static void StopListeningForDownloads(MainActivity listener)
+        {
+            MessagingCenter.Instance.Unsubscribe<object, ProductFileService.DownloadProductBackgroundMessage>(listener, BackgroundDownloadMessage);
+        }
+
+        protected override async void OnResume()
+        {
+            ListenForDownloads();
 
             base.OnResume();
             // Handles the activity's current Intent on every resume, not only at creation.
